The zoom toolbar settings hold one flag that shows or hides the buttons as a whole and three that show or hide the zoom-in, zoom-out and reset buttons. The settings never relate them: with the whole set turned off, each individual flag still says its button is shown. Code that draws or measures the toolbar has to combine them itself, and can easily forget to. The settings should be able to say whether each button is really visible, and how many are. The existing flags must keep reading and storing exactly what they do today.

The four show flags are independent values. Each setter compares and writes its own field and nothing else, and the comment above the group says outright that nothing in the class links showButtons to the three individual flags. So setting showButtons to false leaves showZoomInButton, showZoomOutButton and showZoomResetButton as they were, which by default is true. The object then holds two answers to the question whether the zoom-in button is on screen, and leaves it to the reader to reconcile them.

That matters because the rule is simple but easy to miss. A caller that reads only showZoomInButton gets true for a toolbar whose buttons are switched off, and nothing in the name warns it. I read showButtons as the switch for the whole set, since its name covers all the buttons while the others each name one. The combination is therefore a plain and: a button is visible when the set is on and its own flag is on. This class holds all the values involved, so it is the right home for the rule.

One alternative is to make the showButtons setter push its value into the other three fields. I reject it because it loses information: someone who hides only the reset button, switches the set off and then on again would get the reset button back. It would also make the result depend on the order in which settings are assigned, and with JSON input that order is probably not something I control. Having the individual getters return the combined value is no better, because a caller that reads a flag to show or save the setting would no longer get back what was put in.

So I leave the properties alone and add separate members for the derived answer: isZoomResetButtonVisible, isZoomOutButtonVisible and isZoomInButtonVisible, each next to the flag it depends on. I make them methods rather than properties. The properties here carry converter attributes and are probably what the JSON reader looks for, so a computed read-only property among them could be mistaken for a setting. A method keeps the derived value clearly apart from the stored ones.

The count belongs next to them. Code that sizes the toolbar needs to know how many buttons it lays out, and code that decides whether to draw it at all needs to know whether that number is zero. countVisibleButtons answers both, so I do not need a second yes-or-no member. It asks the three methods instead of repeating the condition, which keeps the rule for each button in one place.

Take showButtons false with the three individual flags true. Today a reader that goes by the individual flags alone counts three buttons, although the set is off. With the new methods each button reports false and the count is 0, while showZoomInButton itself still reads true. Now take showButtons true with only showZoomOutButton false: isZoomOutButtonVisible gives false, the other two give true, and the count is 2. With all four flags true, the count is 3.

Nothing is cached. Each call works from the current fields, so changing a flag after construction is reflected at once and the setters need no extra work. The case where showButtons is true but all three individual flags are false also gives 0, which is right, since there is nothing to draw. The comment above the flags has to change too, because its claim that nothing links them stops being true; it should say that the properties return stored values and point to the methods for the combined result.

A test should pin the two mixed cases above, the all-on case, and the case where the set is on but every button is off. It should also switch showButtons off and on again with one button hidden, and check that the hidden button stays hidden and that the individual properties never change. Existing callers see no difference until they choose to use the new methods; whether any drawing code should move over to them still has to be checked separately.

@@ -142,7 +142,9 @@
         }
         /// <summary>
         /// All four show flags default to true, so every button is shown unless the JSON or code
-        /// turns it off. Nothing in this class links showButtons to the three individual flags.
+        /// turns it off. Each property returns only its own stored flag, so an individual flag can
+        /// be true while showButtons is false. The is...Visible methods and countVisibleButtons
+        /// combine showButtons with the individual flags.
         /// </summary>
         [Converter
         (typeof(BoolConverter)
@@ -159,6 +161,12 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both showButtons and showZoomResetButton are on.
+        /// </summary>
+        public bool isZoomResetButtonVisible () {
+            return showButtonsValue && showZoomResetButtonValue;
+        }
         [Converter
         (typeof(BoolConverter)
         ,new object[] { true }
@@ -174,6 +182,12 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both showButtons and showZoomOutButton are on.
+        /// </summary>
+        public bool isZoomOutButtonVisible () {
+            return showButtonsValue && showZoomOutButtonValue;
+        }
         [Converter
         (typeof(BoolConverter)
         ,new object[] { true }
@@ -189,6 +203,12 @@
                 }
             }
         }
+        /// <summary>
+        /// True when both showButtons and showZoomInButton are on.
+        /// </summary>
+        public bool isZoomInButtonVisible () {
+            return showButtonsValue && showZoomInButtonValue;
+        }
         [Converter
         (typeof(BoolConverter)
         ,new object[] { true }
@@ -203,6 +223,23 @@
                     showButtonsValue = value;
                 }
             }
+        }
+        /// <summary>
+        /// The number of buttons that are really visible, from 0 to 3. Zero means that the toolbar
+        /// has nothing to draw, either because showButtons is off or because every button is.
+        /// </summary>
+        public int countVisibleButtons () {
+            int count = 0;
+            if ( isZoomInButtonVisible() ) {
+                count++;
+            }
+            if ( isZoomOutButtonVisible() ) {
+                count++;
+            }
+            if ( isZoomResetButtonVisible() ) {
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Defaults to Middle. It uses the same pair of enum converters as orientation, given the
